In an auxiliary item row, the count and price handlers each carry their own copy of the blank-input rule, the total calculation, the "¥" label and the difference report, and filling the row works out the total again. The open and closed eye icons are also swapped by hand in several places. A change to the price format or to the icon logic has to be repeated everywhere, and one missed copy leaves the row inconsistent. Each of these rules should exist once, with the same labels, reported differences, item values and final icon state as today.

The row shows two things that follow from its bound item: a total, which is Amount times Price, and an eye icon, which mirrors Hide. Both are recomputed wherever something might affect them. `CountInputChanged` and `PriceInputChanged` are the clearest case. Each turns an empty text or a lone "-" into zero and blanks its field, parses the number, multiplies, formats the label, subtracts `lastTolPrice`, calls `priceDiffAction` and stores the new total. They differ only in which field they blank and which property they write.

The copies have already drifted in small ways. The count handler computes `currentTolPrice` and then multiplies Amount and Price a second time for the label, while the price handler formats the variable it already has. `FillItem` has a third spelling, with the factors in the other order, and multiplies once more to set `lastTolPrice`. All of them give the same number now, but nothing holds them together. If the label ever needs a different format, it has to change in three places, and a miss in one of the handlers shows up only after its field is edited.

The eye icons have the same problem on a smaller scale. `OpenEyeClick` sets the same pair of active flags in both branches of its `showHide` test, `CloseEyeClick` sets the reverse pair, and `FillItem` sets the hidden pair again for an item that arrives hidden. There are two buttons but only one fact, whether the item is hidden, so one boolean should decide both.

For the total I want three small steps instead of one large helper. `ReadNumber` takes the field and its text and returns the value, including the blanking rule. `ShowTolPrice` writes the label and returns the total. `UpdateTolPrice` uses that total to report the difference and remember it. Each handler then says only what is specific to it: which property receives the number. The split between showing and reporting matters because `FillItem` needs the label and the starting total but must not report a difference.

One shared change handler that takes a flag for count or price would also remove the repetition, but it would replace two plain handlers with a branch on which field is meant. Calling `UpdateTolPrice` from `FillItem` would be shorter still, but wrong: the callback is already assigned by then, so filling a row could send the owner a difference it does not get today. Keeping `lastTolPrice = ShowTolPrice()` in the spot where the starting total is set now avoids that, and the comment above it about later differences stays true.

An ordinary edit shows that the arithmetic is unchanged. Take Amount 2, Price 10 and `lastTolPrice` 20, and type 3 in the count field. Today the handler parses 3, gets a total of 30, writes "¥30.00", reports 10 and stores 30. With the new lines `ReadNumber` returns 3, `ShowTolPrice` writes "¥30.00" and returns 30, and `UpdateTolPrice` reports 10 and stores 30. If the price then becomes 12.5, both versions show "¥37.50" and report 7.5.

The lone "-" needs more care, because assigning an empty string to the field's text probably raises the value-changed event again while the first call is still running. Starting from 2 at 10, the inner call today sets Amount to 0, writes "¥0.00", reports -20 and stores 0. The outer call then carries on with zero and reports 0. The new code keeps this sequence: the blanking happens inside `ReadNumber`, so the inner call completes before the outer one assigns Amount or reads `lastTolPrice`. The owner still receives -20 and then 0. Had I read the previous total before parsing, the same -20 would go out twice, so the order inside the handlers is not a matter of taste.

Clearing the field to an empty string is simpler. The text is already empty, so the assignment should not start another round, and zero is used once. `ReadNumber` returns 0 directly instead of parsing "0", which is the same value. Any other text still goes to `float.Parse` under the same culture settings, and text it rejects still throws before the property is written. I am leaving that alone, since changing what counts as a valid number is a separate decision.

For the icons, `ShowEyeState` makes the open eye active when the item is not hidden and the closed eye active when it is. In `OpenEyeClick` I call it once ahead of the `showHide` test, and the else branch then has nothing left to do. The one difference is that, for a row that deactivates itself, the icons swap just before the row goes inactive instead of just after. Both happen within the same click and before `openAction` runs, so the owner's callback finds the row in the same state as today.

In `FillItem` the icon call stays inside the `Hide` check. Calling it for every item would look tidier, but today a visible item leaves the icons as they are, and forcing them would be new behaviour when a row is filled. That may be harmless, but it does not belong in a cleanup. The nested check that deactivates the row when `showHide` is off is untouched.

Nothing outside the class has to follow. The controller passes its price, open and delete handlers through `FillItem` and adds up Price times Amount on its own, so what it relies on is the item's values and the reported differences. The signature of `FillItem` and the public members keep their shape, and the new methods are private.

Tests here should pin sequences as well as end states. A row filled with 2 at 10 should show "¥20.00" and report nothing through the new callback; a count of 3 should then report exactly 10, and a lone "-" should leave Amount at 0, the label at "¥0.00" and the reported differences summing to minus the previous total. For the eye, a click with `showHide` on should leave the row active with only the closed eye showing, a click with it off should also deactivate the row and call `openAction` once, and clicking the closed eye should restore the open icon and clear Hide.

@@ -155,18 +155,39 @@
 	/// </summary>
 	private void CountInputChanged(string arg0)
 	{
-		if (arg0 == string.Empty || arg0 == "-")
-		{
-			arg0 = "0";
-			countInput.text = string.Empty;
-		}
-
-		pubDecoItem.Amount = float.Parse(arg0);
-
-		float currentTolPrice = pubDecoItem.Amount * pubDecoItem.Price;
-		tolPrice.text = "¥" + (pubDecoItem.Amount * pubDecoItem.Price).ToString("#0.00");
-
-
+		pubDecoItem.Amount = ReadNumber(countInput, arg0);
+		UpdateTolPrice();
+	}
+
+	/// <summary>
+	/// Follows the same rules as CountInputChanged, but writes Price instead of Amount.
+	/// </summary>
+	private void PriceInputChanged(string arg0)
+	{
+		pubDecoItem.Price = ReadNumber(priceInput, arg0);
+		UpdateTolPrice();
+	}
+
+	/// <summary>
+	/// Blanking the field can run its change handler again before this returns.
+	/// </summary>
+	private float ReadNumber(InputField input, string text)
+	{
+		if (text == string.Empty || text == "-")
+		{
+			input.text = string.Empty;
+			return 0;
+		}
+
+		return float.Parse(text);
+	}
+
+	/// <summary>
+	/// Shows the current total and reports only its change since the last one.
+	/// </summary>
+	private void UpdateTolPrice()
+	{
+		float currentTolPrice = ShowTolPrice();
 		float tolDiffPrice = currentTolPrice - lastTolPrice;
 
 		if (priceDiffAction != null)
@@ -176,26 +197,13 @@
 	}
 
 	/// <summary>
-	/// Follows the same rules as CountInputChanged, but writes Price instead of Amount.
-	/// </summary>
-	private void PriceInputChanged(string arg0)
-	{
-		if (arg0 == string.Empty || arg0 == "-")
-		{
-			arg0 = "0";
-			priceInput.text = string.Empty;
-		}
-
-		pubDecoItem.Price = float.Parse(arg0);
+	/// Writes the total to its label and returns it, without reporting a difference.
+	/// </summary>
+	private float ShowTolPrice()
+	{
 		float currentTolPrice = pubDecoItem.Amount * pubDecoItem.Price;
 		tolPrice.text = "¥" + currentTolPrice.ToString("#0.00");
-
-		float tolDiffPrice = currentTolPrice - lastTolPrice;
-
-		if (priceDiffAction != null)
-			priceDiffAction(tolDiffPrice);
-
-		lastTolPrice = currentTolPrice;
+		return currentTolPrice;
 	}
 
 	private void ModifyRemarksClick()
@@ -226,10 +234,15 @@
 		modifyRemarks.gameObject.SetActive(true);
 	}
 
+	private void ShowEyeState(bool isHidden)
+	{
+		openEye.gameObject.SetActive(!isHidden);
+		closeEye.gameObject.SetActive(isHidden);
+	}
+
 	private void CloseEyeClick()
 	{
-		openEye.gameObject.SetActive(true);
-		closeEye.gameObject.SetActive(false);
+		ShowEyeState(false);
 		PubDecoItem.Hide = false;
 	}
 
@@ -241,23 +254,15 @@
 	private void OpenEyeClick()
 	{
 		PubDecoItem.Hide = true;
+		ShowEyeState(true);
 		if (!showHide)
 		{
 			gameObject.SetActive(false);
-			closeEye.gameObject.SetActive(true);
-			openEye.gameObject.SetActive(false);
 			modifyName.gameObject.SetActive(false);
 			modifyRemarks.gameObject.SetActive(false);
 			if (openAction != null)
 				openAction(pubDecoItem);
 		}
-		else
-		{
-			closeEye.gameObject.SetActive(true);
-			openEye.gameObject.SetActive(false);
-		}
-
-
 	}
 
 	/// <summary>
@@ -285,19 +290,17 @@
 			countInput.text = pubDecoItem.Amount.ToString("#0.00");
 		}
 		priceInput.text = pubDecoItem.Price.ToString("#0.00");
-		tolPrice.text = "¥" + (pubDecoItem.Price * pubDecoItem.Amount).ToString("#0.00");
 		this.priceDiffAction = priceDiffAction;
 		remarks.text = pubDecoItem.Remark;
 
 		// priceDiffAction and lastTolPrice are set after the fields are filled, so later
 		// differences start from the item's stored Price × Amount.
-		lastTolPrice = pubDecoItem.Price * pubDecoItem.Amount;
+		lastTolPrice = ShowTolPrice();
 
 		// A hidden item shows the closed eye, and without showHide its whole row is deactivated.
 		if (pubDecoItem.Hide)
 		{
-			openEye.gameObject.SetActive(false);
-			closeEye.gameObject.SetActive(true);
+			ShowEyeState(true);
 			if (!showHide)
 			{
 				gameObject.SetActive(false);
